The goods row only works for buildings with no more goods than the button children prepared in the scene. If a building has more goods, the extra ones never get a button, so the player cannot see or drag them. The row should grow to show every good of the selected building, in the building's order, without anyone adding children by hand.

Today `AssignGoodButtons` collects the object's children once, and `PopulateGoods(GoodSO[])` runs over `goodButtons.Count`. It gives button i the good at index i, and hides buttons whose index is at or past `goods.Length`. That handles buildings with fewer goods than buttons. A building with more goods than buttons loses the rest without any sign: the loop stops at `goodButtons.Count`, and nothing ever looks at `goods[goodButtons.Count]` and beyond. The comment on `AssignGoodButtons` already says later children are never picked up, so adding them at runtime from outside would not help either.

One option is to rebuild the button list every time by walking the children again. That still depends on someone creating those children, and re-calling `GetComponent` each time gains nothing. Instead, I want the row to make its own buttons when it needs them. When `goods.Length` is larger than the list, I clone the first button under this object's transform and append the `GoodCtrl` of each clone to `goodButtons`. `Instantiate` with a parent puts the clone at the end of the sibling list, so sibling order stays the same as list order and matches the order of the building's goods, as the class summary requires. The clones stay in the list. Later calls with fewer goods hide them through the existing else branch, just as they hide the scene-made buttons, so the show/hide logic does not change at all.

Edge cases: if the object has no children, there is no template, so nothing is cloned and the row behaves as it does now. The template might be inactive because an earlier building hid it. That does not matter, because the loop activates every button below `goods.Length` right after cloning. Clones are named from the template plus their index, so they can be told apart in the hierarchy. The parameterless `PopulateGoods` that DataCtrl calls goes through the same path, so a refresh after a lock flips also keeps all buttons. `IsLocked` already treats a good without a matching top slot as locked, so the extra goods get state 2 or 1 just like the first ones.

Example: with three children and a building that has five goods, the current code shows goods 0 to 2, and goods 3 and 4 are never displayed. With the new code, two clones are created, all five buttons get populated and activated, and `goodButtons.Count` becomes 5. If the player then selects a building with two goods, no cloning happens. Buttons 0 and 1 are shown, and buttons 2 to 4 are hidden, which is the same as the current behaviour for the first three.

A test should check three things. First, populating with more goods than children creates exactly the missing number of buttons, in order. Second, repeated calls do not create more clones. Third, a later call with fewer goods hides the extras. The comments on `AssignGoodButtons` and `PopulateGoods` need updating so they describe the growth.

@@ -20,7 +20,30 @@
     }
 
     /// <summary>
-    /// The child list is gathered once; children added afterwards are never picked up.
+    /// Clones the first button until there is one per good, so a building with more goods than
+    /// prepared children still shows all of them. Clones are appended as last children, which keeps
+    /// the buttons in the order of the building's goods. Without any child nothing is cloned.
+    /// </summary>
+    private void EnsureButtonCount(int count)
+    {
+        if (goodButtons.Count == 0)
+        {
+            return;
+        }
+
+        GameObject template = goodButtons[0].gameObject;
+
+        while (goodButtons.Count < count)
+        {
+            GameObject clone = Instantiate(template, gameObject.transform);
+            clone.name = template.name + " (" + goodButtons.Count + ")";
+            goodButtons.Add(clone.GetComponent<GoodCtrl>());
+        }
+    }
+
+    /// <summary>
+    /// The child list is gathered once; afterwards it only grows by the clones of EnsureButtonCount,
+    /// other children added later are never picked up.
     /// </summary>
     private void AssignGoodButtons()
     {
@@ -36,8 +59,8 @@
     }
 
     /// <summary>
-    /// Shows one button per good of the building at selectedTop; buttons past the number of goods
-    /// are hidden.
+    /// Shows one button per good of the building at selectedTop, cloning buttons when the building
+    /// has more goods than there are buttons; buttons past the number of goods are hidden.
     /// </summary>
     public void PopulateGoods(GoodSO[] _goods)
     {
@@ -45,6 +68,8 @@
         AssignGoodButtons();
 
         goods = _goods;
+
+        EnsureButtonCount(goods.Length);
 
         gameObject.SetActive(true);
 
